The table widget builds its rows for request groups by calling the DTO mapping over every stored RequestGroup, and a bundle can carry many of them. Today each row pays for a runtime enum-to-text conversion twice, once for status and once for intent. The result list also starts empty and has to grow as it fills, even though the final row count is known up front. The mapping should do less repeated work per row and stay exactly as it is: same rows, same order, same status and intent texts, and null where those fields are absent.

MapToDto walks RequestGroups and builds one RequestGroupDto per entry. It fills Status and Intent with protocol.Status?.ToString() and protocol.Intent?.ToString(). Both properties are nullable enums, so every row boxes the value and goes through the general Enum.ToString path. That path looks up the name by value at runtime. The answer never changes, but it is worked out again for every row and every time the widget asks for the data. The output list is also created with the default constructor, so a large set of request groups makes it reallocate and copy its backing array several times as it fills.

The row count is known before the loop starts, because it is RequestGroups.Count. I can pass that as the initial capacity of the List<BaseDto>. With zero stored groups this gives a list with capacity zero, which is still empty, so the empty case returns what it returns today.

For the enum texts I want each name resolved once per process, not once per row. The status type has a small fixed set of values, and so does the intent type. I build a Dictionary from each defined value to its ToString() result and keep both dictionaries in static readonly fields. Static fits here because the factory creates a new FhirDataRequestGroup each time it is asked, so per-instance tables would be rebuilt constantly and save nothing. A lookup in a dictionary keyed by an enum uses the default equality comparer, which needs no boxing.

I considered keeping the last mapped DTO list on the instance and returning it until AddResource is called again. That would hand the same list and the same DTO objects to every caller. A caller that sorts, filters or edits rows would then affect later calls. That changes behaviour, so I leave it out. Pre-sizing the list and precomputing the names remove work without changing what any caller receives.

To keep the output identical, the tables are filled with value.ToString() for each value from Enum.GetValues. The stored text is therefore exactly what the current code produces for defined values. If an enum has two names for the same number, the later write wins, but ToString on that value gives the same string anyway, so the table agrees with today. A value outside the defined set can still appear, for example a number cast into the enum. For that case the lookup falls back to value.ToString(). A null Status or Intent still gives null, as the ?. operator does now. I put this logic in one generic helper constrained to struct, Enum, with a second helper that builds the table. This keeps the two fields in MapToDto on a single readable line each and avoids two copies of the same lookup code.

Nothing else needs to change. AddResource and SerializeData are untouched. The DTO still receives the same Id, resource references, identifiers, code text and subject reference, and the loop order is unchanged. RequestStatus and RequestIntent come from Hl7.Fhir.Model, which is already imported. Dictionary comes from the same generic collections namespace that List already uses here without an explicit using.

Two examples. A request group with Status = Active and Intent = Order currently yields Status "Active" and Intent "Order" through Enum.ToString. Under the new lines it yields the same two strings, read straight from the tables. A request group with no status and no intent currently yields null for both, and under the new lines EnumName sees a null value and returns null for both.

A test should pin this down. For each defined RequestStatus and RequestIntent value, the Status and Intent fields of the mapped DTO should equal value.ToString(). Null status and null intent should map to null. An undefined numeric value cast into the enum should map to the same text ToString gives. Mapping several request groups should produce the same number of rows, in insertion order.

@@ -15,6 +15,11 @@
     public class FhirDataRequestGroup : IFhirDataObj
     {
         private List<RequestGroup> RequestGroups { get; set; }
+
+        // Display names of the status and intent codes, resolved once per process instead of
+        // once per mapped row.
+        private static readonly Dictionary<RequestStatus, string> StatusNames = BuildNameTable<RequestStatus>();
+        private static readonly Dictionary<RequestIntent, string> IntentNames = BuildNameTable<RequestIntent>();
         
         public FhirDataRequestGroup()
         {
@@ -55,7 +60,8 @@
         /// <returns>List of BaseDTOs</returns>
         public List<BaseDto> MapToDto()
         {
-            List<BaseDto> pt = new List<BaseDto>();
+            // The row count is known up front, so size the result once instead of letting it grow.
+            List<BaseDto> pt = new List<BaseDto>(RequestGroups.Count);
 
             // One row per stored request group; an empty collection gives an empty list.
             foreach (var protocol in RequestGroups)
@@ -71,8 +77,8 @@
                     FhirId = protocol.Id,
                     LastUpdated = protocol.Meta?.LastUpdated?.DateTime,
                     Identifiers = protocol.Identifier.IdentifierToString(),
-                    Status = protocol.Status?.ToString(),
-                    Intent = protocol.Intent?.ToString(),
+                    Status = EnumName(protocol.Status, StatusNames),
+                    Intent = EnumName(protocol.Intent, IntentNames),
                     Code = protocol.Code.CodeableConceptToCellString(),
                     Subject = protocol.Subject.ReferenceDtoFromObject(),
                 };
@@ -80,5 +86,32 @@
             }
             return pt;
         }
+
+        /// <summary>
+        /// Builds a lookup from every defined value of an enum to its name
+        /// </summary>
+        /// <returns>Dictionary of enum values and their names</returns>
+        private static Dictionary<T, string> BuildNameTable<T>() where T : struct, Enum
+        {
+            var table = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                table[value] = value.ToString();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the same text as value?.ToString(), taking defined values from the table
+        /// </summary>
+        /// <returns>Name of the value, or null if there is no value</returns>
+        private static string EnumName<T>(T? value, Dictionary<T, string> table) where T : struct, Enum
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return table.TryGetValue(value.Value, out var name) ? name : value.Value.ToString();
+        }
     }
 }
